The "More details" message list can be read but not taken anywhere. The only way out is saving a whole log file, and that button is disabled when the owner has no log format. Someone who wants to paste one error code or a few messages into a mail or a bug tracker has to retype them. Pressing Ctrl+C in the list should copy the selected messages as plain text with column titles, or all of them when nothing is selected. Ctrl+A should select every row. Copied text should paste cleanly into spreadsheets and editors.

The expander fills a details-view `ListView` from the owner's `Messages` whenever the toggle is checked. Each row has three cells: the message, the error code converted with `Convert.ToString`, and the description. The only other thing the control offers is the save button. Its `SaveLog` writes `this.owner.LogFormat(this.owner.Messages)` to a file the user picks. In `OnLoad` that button is enabled only when `LogFormat` is not null, so for some owners the list is a dead end: it can be read, but none of it can be reused.

The list is created with `FullRowSelect = true` and otherwise uses the `ListView` defaults, so several rows can already be selected. Nothing acts on that selection. The native list view control does not copy anything on Ctrl+C and does not select all on Ctrl+A. Today both keys do nothing, and the selection only serves as highlighting.

What I want is ordinary keyboard behaviour on the list. Ctrl+C copies, and Ctrl+Insert does the same because it is the other usual copy chord. Ctrl+A selects every row. I hook the list's `KeyDown` in the constructor, next to where the save button's `Click` is wired, and send it to one private handler. The handler returns at once unless Control is held, so ordinary navigation keys keep working. For the keys it does handle, it sets both `Handled` and `SuppressKeyPress` so the list does not also react to the letter as a type-ahead search.

I considered a context menu with a "Copy" entry. Every visible text in this control comes from `Translation` and is set in `OnLoad` on the dialog's thread, and there is no translated string for such a menu entry. A hard-coded English word would stand out among the translated texts. Keyboard shortcuts need no new text at all, which keeps the change inside this file. I also considered copying whatever `LogFormat` produces. That is exactly the case that fails when `LogFormat` is null, and it would ignore the selection, so I build the text from the rows themselves.

The copied format is tab-separated, one row per line, with `AppendLine` for the line ends. That pastes into spreadsheets column by column and stays readable in a plain editor. The first line holds the column header texts. Those are the `Translation.Message`, `Translation.ErrorCode` and `Translation.Description` values already put into `Columns[0..2]`, so the header follows the dialog's culture without new strings. The cell values are read from `SubItems` rather than from the owner's `Messages` again. That way the text matches what the user sees and selects, including the error code exactly as `Convert.ToString` rendered it. I guard the index against `SubItems.Count`, so a short row yields empty cells instead of throwing.

If any rows are selected, only those are copied. If none are, the handler copies every row. That seems the least surprising choice, because pressing Ctrl+C right after expanding the list, before clicking anything, should give the user something rather than nothing.

Tabs and line breaks inside a cell would break the grid when pasted, and descriptions can plausibly span lines. A small static helper that appends one row therefore replaces `\t`, `\r` and `\n` with spaces in every cell, and treats a null cell as empty. This changes only the clipboard copy; the list itself and the saved log are untouched.

For an example, take a list with a single message: "Disk full", error code 112, description "Not enough space", with nothing selected. Today Ctrl+C leaves the clipboard as it was. With the new code the clipboard holds two lines: the three translated column titles separated by tabs, then "Disk full\t112\tNot enough space". If a second row exists and only that row is selected, the header line is followed by that row alone. A description "line one\nline two" comes out as "line one line two" in its cell.

There is one edge to handle. `Clipboard.SetText` rejects an empty string, and a header with no rows is useless anyway. So I count the rows written and return without touching the clipboard when the count is zero. That covers the list before the first expansion and an owner with no messages. The handler runs on the dialog's UI thread, where the control already lives, and that thread is probably single-threaded-apartment like any Windows Forms message loop, which the clipboard requires. I leave clipboard exceptions unhandled, the same way `SaveLog` leaves file errors unhandled.

Nothing public changes. `Expanded`, `IsExpanded`, `MoreDetailsHeight` and `MessageListHeight` keep their meaning, so the owner's resizing logic, which adds or subtracts `MessageListHeight` and shows the panel at `MoreDetailsHeight`, behaves as before. The code needs `StringBuilder`, so `System.Text` joins the imports. I also widen the class summary so it mentions the copy shortcuts alongside the save button.

A test should fill the list through the toggle and then send Ctrl+C with and without a selection. It should check the header line, that the tab count per line equals the column count minus one, that only selected rows appear when some are selected, and that embedded tabs and newlines are flattened. Ctrl+A should end with every item's `Selected` set. An empty list should leave any previous clipboard content unchanged.

@@ -1,13 +1,16 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NotificationForm
 {
     /// <summary>
     /// The details area below the progress dialog: a "More details" toggle that shows or hides the
-    /// list of the owner's messages, and a button that saves them as a log file.
+    /// list of the owner's messages, and a button that saves them as a log file. In the list,
+    /// Ctrl+A selects every message and Ctrl+C (or Ctrl+Insert) copies the selected messages, or
+    /// all of them when none is selected, as tab separated text.
     /// </summary>
     public class MessageListExpander : UserControl
     {
@@ -42,6 +45,7 @@
                 }
             };
             this.saveLog.Click += (o, e) => this.SaveLog();
+            this.list.KeyDown += (o, e) => this.HandleListKey(e);
             this.Controls.AddRange(new Control[] { this.toggle, this.saveLog, this.list });
         }
 
@@ -89,6 +93,83 @@
             }
         }
 
+        private void HandleListKey(KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in this.list.Items)
+                {
+                    item.Selected = true;
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)
+            {
+                this.CopyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or all rows when none is selected, as tab separated text
+        /// headed by the column titles. Nothing is copied when the list is empty.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            var rows = this.list.SelectedItems.Count > 0
+                ? (System.Collections.IEnumerable)this.list.SelectedItems
+                : this.list.Items;
+            var text = new StringBuilder();
+            var cells = new string[this.list.Columns.Count];
+            for (var i = 0; i < cells.Length; i++)
+            {
+                cells[i] = this.list.Columns[i].Text;
+            }
+
+            AppendRow(text, cells);
+            var count = 0;
+            foreach (ListViewItem item in rows)
+            {
+                for (var i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty;
+                }
+
+                AppendRow(text, cells);
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetText(text.ToString());
+        }
+
+        private static void AppendRow(StringBuilder text, string[] cells)
+        {
+            for (var i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\t');
+                }
+
+                text.Append((cells[i] ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+            }
+
+            text.AppendLine();
+        }
+
         private void SaveLog()
         {
             using (var dialog = new SaveFileDialog { Filter = "Log (*.log)|*.log|All files (*.*)|*.*", FileName = "log.log" })
